The session lifecycle has no notion of where it currently stands. If the user closes the main form while the update check or the clip and facility loading is still running, SessionEnded goes out first and SessionStarted follows afterwards. Listeners such as the joystick monitor then start work after shutdown has begun. SessionEnded also goes out when loading failed and the session never started. The start and end notifications should always come as a proper pair, with at most one start, and nothing should start once closing has begun.

Today the class reacts to three broker topics and keeps no state of its own beyond the injected services. OnMainFormShown is an async void handler that awaits StartSession. StartSession optionally awaits mUpdateManager.DoVersionCheck, then awaits Task.WhenAll over LoadClips and LoadFacilities, and finally raises SessionStarted. OnMainFormClosing calls EndSession, which raises SessionEnded unconditionally. Nothing links the two paths.

The problem comes from that lack of a link combined with the awaits. MainFormShown is subscribed with OnUserInterfaceAsync and MainFormClosing with OnUserInterface. While StartSession is suspended at either await, the UI thread is free, so the user can close the form. EndSession then raises SessionEnded straight away. When the loading tasks complete, the continuation runs and raises SessionStarted, because nothing tells it that the session is already over. Anything that starts on SessionStarted, such as the joystick monitor, begins working after it was told to stop, and nothing will tell it to stop again. In the same way, if LoadClips or LoadFacilities throws, SessionStarted is skipped as the comment says, but a later close still publishes SessionEnded for a session that never began.

Take the two cases concretely. First, a close during loading. Today subscribers see SessionEnded and then SessionStarted, in that order. With the change they see neither: the close finds the session still starting, marks it ended and raises nothing, and the loading continuation finds the state no longer Starting and returns before raising SessionStarted. Second, loading fails and the form is closed. Today the exception escapes StartSession and a SessionEnded follows on close. With the change the same exception still propagates, but the state is already ended, so the close publishes nothing. The normal run, shown then loaded then closed, still yields SessionStarted followed by SessionEnded.

To fix this I want a small state machine inside the class. A private enum with NotStarted, Starting, Started and Ended, a field holding the current value, and a lock object guarding it are enough. StartSession only proceeds from NotStarted and moves to Starting, so a second MainFormShown cannot start a second session. After the update check it checks whether it is still Starting, and if closing has begun it skips the loading entirely. After the loading it takes the lock again and moves to Started only if it is still Starting. It raises SessionStarted only in that case, outside the lock so that subscriber code never runs while the lock is held. EndSession records Ended in every case, but raises SessionEnded only when the previous state was Started.

I thought about simpler options. One is to let EndSession cancel the loading. The repository calls take no cancellation token, though, and I do not want to change their signatures. Another is a single boolean such as "closed". That would stop the late SessionStarted, but it cannot tell "never started" from "started", and that difference is exactly what decides whether SessionEnded should go out. The four-state enum is the smallest thing that answers both questions. Every handler here probably runs on the UI thread, with await continuations resuming on its synchronization context, so the lock may be stricter than needed. It costs nothing, though, and keeps the transitions correct if a continuation ever resumes elsewhere.

Failure handling has to keep its current outward behaviour. The loading and the update check move into a try block whose catch sets the state to Ended and rethrows with a bare throw. The same exception still leaves StartSession through the async void handler exactly as before. The only difference is that a later close no longer announces an end. The existing comment about failed tasks stays true, so I keep it and move it inside the try.

A caller can notice one change. SessionEnded now only ever follows a SessionStarted. Any subscriber that relies on SessionEnded for work unrelated to a running session, such as a final save, would lose that call when startup failed or was interrupted. That still has to be checked among the subscribers. The header comment also states that closing publishes SessionEnded without qualification, so I rewrite that sentence to describe the pairing and the interrupted startup. OnStateSaveRequested is unaffected. The singleton binding of ISessionManager to SessionManager still resolves to one instance, which is what makes instance-level state the right place for this.

Tests should pin down several orderings with fake repositories whose tasks complete on demand. Close while loading is pending, then complete the loading: expect no SessionStarted and no SessionEnded. Make loading throw, then close: expect the exception and no SessionEnded. Raise MainFormShown twice: expect a single load and a single SessionStarted. Close during a pending version check: expect LoadClips and LoadFacilities never to be called. Finally, the normal path should still give exactly one SessionStarted followed by exactly one SessionEnded.

@@ -2,8 +2,9 @@
  * Drives the session lifecycle through the event broker. When the main form is shown, it
  * optionally runs the update check, then loads clips and facilities together. Only after both
  * finish does it publish SessionStarted, which other parts such as the joystick monitor wait for
- * before starting work. Closing the main form publishes SessionEnded, and each StateSaveRequested
- * event saves the shared state.
+ * before starting work. Closing the main form publishes SessionEnded, but only for a session whose
+ * SessionStarted was published; closing while startup is still running abandons the startup, so
+ * SessionStarted never follows a close. Each StateSaveRequested event saves the shared state.
  */
 using Appccelerate.EventBroker;
 using Appccelerate.EventBroker.Handlers;
@@ -32,6 +33,17 @@
         private readonly IConfig mConfig;
         private readonly IState mState;
         private readonly IUpdateManager mUpdateManager;
+
+        private enum SessionState
+        {
+            NotStarted,
+            Starting,
+            Started,
+            Ended
+        }
+
+        private readonly object mSessionLock = new object();
+        private SessionState mSessionState = SessionState.NotStarted;
 
         public SessionManager(IEventBroker eventBroker, IClipRepository clipRepository, IFacilityRepository facilityRepository, IConfig config, IState state, IUpdateManager updateManager)
         {
@@ -63,20 +75,74 @@
 
         private async Task StartSession()
         {
-            // The update check finishes before any loading begins.
-            if (mConfig.CheckForUpdates)
+            lock (mSessionLock)
             {
-                await mUpdateManager.DoVersionCheck();
+                // The session starts at most once, and never once closing has begun.
+                if (mSessionState != SessionState.NotStarted)
+                {
+                    return;
+                }
+                mSessionState = SessionState.Starting;
             }
-            // Clip and facility loading run concurrently. If either task fails, the await throws
-            // and SessionStarted is not raised.
-            await Task.WhenAll(mClipRepository.LoadClips(), mFacilityRepository.LoadFacilities());
+            try
+            {
+                // The update check finishes before any loading begins.
+                if (mConfig.CheckForUpdates)
+                {
+                    await mUpdateManager.DoVersionCheck();
+                }
+                // If the main form started closing during the update check, skip the loading.
+                if (!IsStarting())
+                {
+                    return;
+                }
+                // Clip and facility loading run concurrently. If either task fails, the await throws
+                // and SessionStarted is not raised.
+                await Task.WhenAll(mClipRepository.LoadClips(), mFacilityRepository.LoadFacilities());
+            }
+            catch
+            {
+                lock (mSessionLock)
+                {
+                    mSessionState = SessionState.Ended;
+                }
+                throw;
+            }
+            // Closing may also have begun while loading; SessionEnded was then skipped, so
+            // SessionStarted must not be raised either.
+            lock (mSessionLock)
+            {
+                if (mSessionState != SessionState.Starting)
+                {
+                    return;
+                }
+                mSessionState = SessionState.Started;
+            }
             SessionStarted(this, EventArgs.Empty);
+        }
+
+        private bool IsStarting()
+        {
+            lock (mSessionLock)
+            {
+                return mSessionState == SessionState.Starting;
+            }
         }
 
         private void EndSession()
         {
-            SessionEnded(this, EventArgs.Empty);
+            bool raiseEnded;
+            lock (mSessionLock)
+            {
+                // SessionEnded pairs with SessionStarted: if the session never got that far,
+                // there is nothing for subscribers to stop.
+                raiseEnded = mSessionState == SessionState.Started;
+                mSessionState = SessionState.Ended;
+            }
+            if (raiseEnded)
+            {
+                SessionEnded(this, EventArgs.Empty);
+            }
         }
     }
 }
